The catalog can only be searched by slug, yet every row lists the process names its game runs under. Code that starts from a running process or an executable name has no way to tell which editor rows apply to it. Add a lookup by process name that copes with an ".exe" suffix and with names shared by several rows.

Today the class offers two read paths over All. FindBySlug scans the table and compares slugs ordinally, ignoring case. ToTargetInfos projects every row into a GameTargetInfo. Each row also carries a ProcessNames array, such as {"Mortal"} or {"jh-win64-shipping","wandering_sword"}, but nothing in the class searches it. A caller holding only a process name has to walk All and repeat the comparison itself, and probably gets the case handling or the ".exe" suffix wrong.

I want a third read-only method, FindByProcessName, that follows FindBySlug's style: a linear scan with ordinal, case-insensitive comparison. It cannot return a single EditorSpec the way FindBySlug does. Process names are not unique, because both ho-tu-lo-shu rows list "J2", so returning the first match would silently hide the second editor. It therefore returns an array of matching rows in table order, and an empty array means no match. Returning null here would only force callers to check for two different kinds of nothing. Each row is added at most once, because the inner loop breaks after the first name that matches, even if a row someday lists the same name twice in different case.

Callers may hold a file name instead of a process name, so a trailing ".exe" is removed first, again ignoring case. "Mortal.exe" and "mortal" both give the legend-of-mortal row. Input of "J2" gives the ho-tu-lo-shu and ho-tu-lo-shu-14books rows, in that order. Input of "Notepad" gives an empty array. Null or empty input also gives an empty array, which mirrors FindBySlug's early return. Collecting the matches needs List, so System.Collections.Generic has to be imported.

The file header says the class exposes two read paths, and the class summary speaks of "both methods". Both statements become false and need rewording. FindBySlug and ToTargetInfos stay exactly as they are. A test should cover the "J2" case returning both rows in order, the ".exe" and mixed-case forms, and the empty result for an unknown name.

@@ -1,18 +1,20 @@
 /*
- * Holds a fixed, in-code table of per-game editor settings and exposes two read paths over it.
+ * Holds a fixed, in-code table of per-game editor settings and exposes three read paths over it.
  * Each EditorSpec row ties a slug and display data to host, reply, bridge and token settings,
  * process names, save hints and a PinSpec for its HTML file. FindBySlug returns one whole row for
- * a slug. ToTargetInfos projects every row into a lighter GameTargetInfo that carries only
- * identity and save-hint fields. Nothing here writes to All after static initialization, so both
- * methods see the same rows in the same order.
+ * a slug. FindByProcessName returns every row that lists a given process name. ToTargetInfos
+ * projects every row into a lighter GameTargetInfo that carries only identity and save-hint
+ * fields. Nothing here writes to All after static initialization, so all three methods see the
+ * same rows in the same order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RennoVio
 {
     /// <summary>
     /// Every member is static, and the only state is the All array, built once when the type is
-    /// initialized; both methods only read it.
+    /// initialized; the methods only read it.
     /// </summary>
     public static class GameCatalog
     {
@@ -271,6 +273,24 @@
             // Reached only when no row matched; null is the only not-found signal, and no
             // exception is thrown.
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row whose ProcessNames lists the given name, compared ordinally and
+        /// ignoring case, in table order. A trailing ".exe" is dropped first, so "J2.exe" and "J2"
+        /// both match. Process names are not unique: "J2" yields both ho-tu-lo-shu rows. Null,
+        /// empty or unknown input yields an empty array, never null.
+        /// </summary>
+        public static EditorSpec[] FindByProcessName(string processName)
+        {
+            if (string.IsNullOrEmpty(processName)) return new EditorSpec[0];
+            string name = processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                ? processName.Substring(0, processName.Length - 4) : processName;
+            var matches = new List<EditorSpec>();
+            for (int i = 0; i < All.Length; i++)
+                foreach (string candidate in All[i].ProcessNames)
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) { matches.Add(All[i]); break; }
+            return matches.ToArray();
         }
 
         /// <summary>
